When a respotted colour finds its own spot and every fixed colour spot taken, the fallback search only ever moves it towards larger x, and it re-checks the blocked spot between steps. The search should consider both sides of the spot and take the nearest free position.

In setOptimalPos the loop adds tempValue to tempV3.x on every pass. The toggle only negates the step that was just added, so x returns to the spot before the next larger positive step. Starting from tempValue 0, the probed offsets are 0, +0.1, 0, +0.2, 0, +0.3 and onward. Half the probes re-test the spot that already failed, and the negative side of the spot is never tried. The summary above the method claims the search alternates and reaches -0.1, which the loop does not do. Because the offset is built up by repeated float additions, the probed x can also drift slightly from exact multiples of the step.

I want the probes to be 0, +0.1, -0.1, +0.2, -0.2 and onward. Each probe should be computed directly from the original tempPos rather than added onto the previous one. Then the first accepted position is the nearest one on either side, and no probe repeats. I could keep the toggle and tempValue state and only correct the negation, but a step counter is simpler to read and cannot drift. The step counter gives the distance as RespotSearchStep times (step + 1) / 2 using integer division, and odd steps go to +x while even steps go to -x. The 0.1 step becomes a named class constant so it is no longer a bare literal in the loop. Math.Abs is then unused here, but `using System;` stays, since removing imports is outside this task.

Here is one case. The spot is blocked, spot+0.1 is blocked, and spot-0.1 is free. Today the search tests the spot, then +0.1, then the spot again, and returns spot+0.2 only if IfCanMove accepts it there. With the new loop it returns spot-0.1 on the third probe. If the spot itself is free, both versions return it on the first probe. The search stays unbounded as before, and the summary is rewritten to describe the new order.

setOptimalPos is private, and optimalPos is its only caller, which passes ReturnColorBallPos(ballID). The video subclass probably has its own private copy, so it is unaffected. A test should pin the probe order 0, +0.1, -0.1, +0.2 through a stubbed IfCanMove. It should also check that the returned x equals tempPos.x plus an exact multiple of the step.

@@ -16,6 +16,9 @@
 using System;
 using GameMain;
 public class SpawnBallsScriptSnk: SpawnBallsScript{
+	// Distance between neighbouring probes when searching for a free respot position.
+	private const float RespotSearchStep = 0.1f;
+
 public override void SetSomeArr(){
 		int num = GameManager.Instance.RedBallNum;
 		balls = new List<GameObject> ();
@@ -249,33 +252,22 @@
 	}
 
 	/// <summary>
-	/// Offsets accumulate on x, so from the spot the probes go +0.1, then back to 0, then -0.1,
-	/// then +0.1. This alternates and widens until IfCanMove is true. It is unbounded, and the
-	/// position returned is the first x where IfCanMove is true.
+	/// Probes the spot itself first, then alternates sides on x at growing distance:
+	/// +0.1, -0.1, +0.2, -0.2 and onward. Each probe is measured from tempPos, so the nearest
+	/// free x on either side wins. It is unbounded, and the position returned is the first x
+	/// where IfCanMove is true.
 	/// </summary>
 	private Vector3 setOptimalPos(int ballID, Vector3 tempPos){
-		Vector3 pos = Vector3.zero;
 		Vector3 tempV3 = tempPos;
-
-		bool condition = true;
-		float tempValue = 0;
-		int toggle = 1;
-
-		// Traced from tempValue 0, the first probe is the spot itself. The x offsets then run
-		// +0.1, 0, +0.2, 0, +0.3 and onward, because each negated step only brings x back to the
-		// spot before the next, larger positive step.
-		while (condition) {
-			condition = false;
-			tempV3.x = tempV3.x + tempValue;
-			condition = !IfCanMove (ballID, tempV3);
-			if (condition) {
-				if (toggle == -1) {
-					tempValue = tempValue * toggle;
-				} else {
-					tempValue = Math.Abs (tempValue) + 0.1f;
-				}
-				toggle = toggle * -1;
-			}
+		int step = 0;
+
+		while (!IfCanMove (ballID, tempV3)) {
+			++step;
+			float offset = RespotSearchStep * ((step + 1) / 2);
+			if (step % 2 == 0) {
+				offset = -offset;
+			}
+			tempV3.x = tempPos.x + offset;
 		}
 		return tempV3;
 	}
